Negative time spans do not survive this class. Formatting minus ninety seconds with the default format puts a sign on every part and gives "-01:-30". Minus half a second loses both its sign and its milliseconds. Parsing cannot read negative times either: "-5:07" is refused, and "-0:05" comes back as plus five seconds.

Default formatting should write one leading minus followed by the text of the equally long positive span. Parsing should accept one leading plus or minus that applies to the whole time, days and fraction included. Positive output, custom format strings and unsigned input must stay unchanged.

The default branch of Format builds its text from timeSpan.Days, timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds as they come. For a negative TimeSpan every one of these properties is zero or negative, because the platform distributes the sign over all parts. Each part then prints its own minus, so the code only works for spans that are not negative.

Minus ninety seconds shows it. Minutes is -1 and Seconds is -30, so the builder starts as "0.00:-01:-30". Once the leading zeroes and separators are gone, "-01:-30" is left. That is not a time anyone would write, and the minute even keeps its padding zero, since the minus sign stands in front of it.

The milliseconds fail differently. They are appended only when timeSpan.Milliseconds is greater than zero, and for a negative span the value is zero or below. Minus half a second has zero in all the larger parts and -500 in Milliseconds, so the result is a bare "0". A real difference is reported as none, which is worse than an ugly text because nothing hints that something went missing.

On the reading side, TryParse takes the string as it is and splits it at the dots, with no notion of a sign for the whole. The parts of the clock time go through uint.TryParse, which refuses "-5", so "-5:07" fails. But uint.TryParse does accept a minus in front of zero. For "-0:05" the minute is therefore read as 0, the second as 5, and the caller gets plus five seconds with a success result. The sign has to be dealt with before the text is cut into parts.

For output I take the absolute value of each part into a local and build the text from those. The alternative is to negate the whole span up front and format that, but TimeSpan.MinValue has no positive counterpart and Negate throws on it. The individual parts are small integers even for that value, so Math.Abs on each of them is safe, and the padding and trimming then see exactly what they would see for a positive span.

The minus goes in at the very end, after trimming and after the milliseconds. If it stood in the builder earlier, the step that strips leading zeroes would have to know about it. Inserted last, it simply precedes the finished text: minus ninety seconds gives "-1:30", minus half a second gives "-0.500", and minus a day and a half gives "-1.12:00:00".

One case needs care. A span can be negative by less than a millisecond, and nothing of it appears in the text. A plain test for a value below zero would yield "-0", where the present code yields "0". I therefore compare Ticks with minus TicksPerMillisecond, so the sign appears only when at least one whole millisecond is there to be shown. From that point on some printed part is always non-zero.

For input, a small private helper, TrySplitSign, takes the sign off and hands back the rest with a flag. The rest then runs through the existing splitting as if it had been written without a sign, so all accepted shapes gain the sign at once. The alternative, letting each part carry a sign, would mean deciding what "1:-30" stands for, and it could never express "-0:05", because an integer zero has no sign to remember.

The helper insists that an ASCII digit follows the sign directly. Without that, "--0:05" would lose its first minus and pass the second on to uint.TryParse, which tolerates it before a zero. A lone "-", a doubled sign and "- 5" are all refused. White space in front of the sign is allowed, since uint.TryParse by default also allows it in front of a number. When there is no sign, the helper returns the original string untouched, not the trimmed one, so unsigned input reaches the splitting exactly as it does today.

A plus is handled in the same place. uint.TryParse already takes "+5", so "+5:07" is readable now and keeps its value. Whether a plus before a day count is accepted today depends on the integer helper used for days. It probably is, but taking the sign off first makes the answer the same for every shape.

The sign is applied where the TimeSpan is constructed. The parts are combined as a magnitude, and only then is the result negated if the flag is set. The magnitude comes from non-negative parts, so it is never TimeSpan.MinValue and Negate cannot overflow. A magnitude that is too large still throws ArgumentOutOfRangeException in the constructor, inside the same try, before timeSpan is assigned. "-0" ends up as plain zero. For "-5:07" the magnitude is five minutes and seven seconds, and the caller receives its negative.

Two behaviours change for callers who only ever expected positive durations. Text such as "-5" now succeeds where it used to fail, and "-0:05" changes from plus to minus five seconds. Anyone who relied on TryParse as a filter against negative values needs a range test afterwards, for which the IsInRange extension in this class is suitable. Whether such callers exist still has to be checked. The doc comment on TryParse should say plainly that the result can be negative.

Custom format strings are left alone: that branch returns early with string.Format and never reaches the new code, so the handling of the sign there remains the business of the format the caller supplies. The comment in the integer helper claims that parsing as uint rejects signs, which is not accurate for a plus or for a minus before zero, so I reword it to say that a part below zero is rejected and that the sign of the whole text is already gone by then.

Tests should pin the output for minus ninety seconds, minus half a second, minus a day and a half, minus one tick and TimeSpan.MinValue, next to a few positive spans whose text must not move. For parsing they should cover "-5:07", "-0:05", "-0.5", "-1.12:00:00" and "+5:07", and the refusal of "-", "--5" and "- 5" with the caller's value left alone. A round trip through Format and TryParse for negative spans of whole milliseconds ties both halves together, and it is the property that matters most here.

@@ -13,6 +13,9 @@
 	{
 		/// <summary>
 		/// Formats a timespan in the form d.hh:mm:ss
+		/// A negative timespan gets a single leading minus sign, followed by the text of the
+		/// equally long positive timespan, e.g. -1:30 for minus 90 seconds. This applies to the
+		/// default format only; with a format string the sign is up to that string.
 		/// </summary>
 		/// <param name="timeSpan">TimeSpan to be formatted</param>
 		/// <param name="format">Format string. If empty, the the format is of type 17.20:13:22.</param>
@@ -24,10 +27,19 @@
 				return string.Format(CultureInfo.CurrentCulture, format, timeSpan);
 			}
 
+			// All parts of a negative span are zero or negative. They are written as absolute
+			// values, and the sign is put in front of the whole text at the end. Negating the span
+			// itself would overflow for TimeSpan.MinValue.
+			int days = Math.Abs(timeSpan.Days);
+			int hours = Math.Abs(timeSpan.Hours);
+			int minutes = Math.Abs(timeSpan.Minutes);
+			int seconds = Math.Abs(timeSpan.Seconds);
+			int milliseconds = Math.Abs(timeSpan.Milliseconds);
+
 			// Days is not zero-padded, so a span of 17 days, 20 h, 13 min, 22 s gives
 			// "17.20:13:22" before trimming.
-			StringBuilder s = new StringBuilder(timeSpan.Days + "." + timeSpan.Hours.ToString("00") +
-				":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00"));
+			StringBuilder s = new StringBuilder(days + "." + hours.ToString("00") +
+				":" + minutes.ToString("00") + ":" + seconds.ToString("00"));
 
 			// remove leading zeroes and separators
 			int i = 0;
@@ -47,12 +59,20 @@
 			s.Remove(0, i);
 
 			// add milliseconds
-			if (timeSpan.Milliseconds > 0)
+			if (milliseconds > 0)
 			{
 				// Milliseconds are appended only when non-zero, always as three digits: 5 ms gives
 				// ".005".
 				s.Append(".");
-				s.Append(timeSpan.Milliseconds.ToString("000"));
+				s.Append(milliseconds.ToString("000"));
+			}
+
+			// add sign
+			// A negative span shorter than one millisecond has no visible part, so it yields "0"
+			// and not "-0".
+			if (timeSpan.Ticks <= -TimeSpan.TicksPerMillisecond)
+			{
+				s.Insert(0, "-");
 			}
 			return s.ToString();
 		}
@@ -60,11 +80,26 @@
 		/// <summary>
 		/// Try to parse the passed string into the passed TimeSpan.
 		/// The expected format is ss, mm:ss, hh:mm:ss or d.hh:mm:ss, optionally followed by .fff
-		/// </summary>
+		/// and optionally preceded by a plus or minus sign.
+		/// The sign applies to the whole time: -1.12:00:00 is minus one and a half days.
+		/// </summary>
+		/// <param name="str">String to be parsed</param>
+		/// <param name="timeSpan">Receives the parsed time, which is negative if the string starts
+		/// with a minus sign. Unchanged if the string cannot be parsed.</param>
+		/// <returns>True if the string could be parsed</returns>
 		static public bool TryParse(string str, ref TimeSpan timeSpan)
 		{
 			int days = 0, hours = 0, minutes = 0, seconds = 0, ms = 0;
-			string s = str;
+			string s;
+			bool negative;
+
+			// sign
+			// It is taken off before the text is split, because a part such as the "-0" of
+			// "-0:05" cannot keep it as a number.
+			if (!TrySplitSign(str, out s, out negative))
+			{
+				return false;
+			}
 
 			// day
 			string[] items = s.Split('.');
@@ -181,7 +216,10 @@
 			{
 				try
 				{
-					timeSpan = new TimeSpan(days, hours, minutes, seconds, ms);
+					// The parts make up the magnitude, which is never TimeSpan.MinValue, so
+					// negating it cannot overflow.
+					TimeSpan magnitude = new TimeSpan(days, hours, minutes, seconds, ms);
+					timeSpan = negative ? magnitude.Negate() : magnitude;
 				}
 				catch (ArgumentOutOfRangeException)
 				{
@@ -201,8 +239,9 @@
 		/// </summary>
 		static private int TryParse(string text)
 		{
-			// Parsing as uint and then bounding by int.MaxValue rejects signs and keeps the cast
-			// from overflowing.
+			// The sign of the whole time string is already taken off here. Parsing as uint and then
+			// bounding by int.MaxValue rejects a part below zero and keeps the cast from
+			// overflowing.
 			uint i = 0;
 			if (uint.TryParse(text, out i) && i <= int.MaxValue)
 			{
@@ -212,6 +251,34 @@
 		}
 
 		/// <summary>
+		/// Takes a leading plus or minus sign off a time string.
+		/// </summary>
+		/// <param name="str">Time string with or without a sign</param>
+		/// <param name="unsignedText">Receives the time string without its sign</param>
+		/// <param name="negative">Receives whether the sign is a minus</param>
+		/// <returns>False if there is a sign that is not directly followed by a digit</returns>
+		static private bool TrySplitSign(string str, out string unsignedText, out bool negative)
+		{
+			unsignedText = str;
+			negative = false;
+
+			// White space may precede the sign, just as it may precede a number.
+			string trimmed = str.TrimStart();
+			if (trimmed.Length == 0 || (trimmed[0] != '-' && trimmed[0] != '+'))
+			{
+				// Without a sign the text is passed on exactly as it came.
+				return true;
+			}
+
+			negative = trimmed[0] == '-';
+			unsignedText = trimmed.Substring(1);
+
+			// Rejects "-", "--5" and "- 5". A second sign must not get through to the number
+			// parsing, which would accept it in front of a zero.
+			return unsignedText.Length > 0 && unsignedText[0] >= '0' && unsignedText[0] <= '9';
+		}
+
+		/// <summary>
 		/// Returns whether the timeSpan is greater than or equal from and less than or equal to
 		/// </summary>
 		static public bool IsInRange(this TimeSpan timeSpan, TimeSpan from, TimeSpan to)
